Let other parts of the game switch off back-press routing for a while. Today every Escape press goes on to the registered listeners a quarter second later, whatever the game is doing, so a press during a scene transition or a rebinding prompt can still pause the game or open the quit dialog. Several independent callers should be able to hold routing off at once, with presses staying ignored until the last of them lets go. A press still waiting when routing goes off must not arrive later. With nobody holding it off, behaviour stays as it is.

Update looks for Escape going down, stops any job still in its wait and starts a new one. The job waits 0.25 seconds, offers the press to the Pause tier and, if nothing there handles it, to the Quit tier. Between the key and the listeners there is no condition at all: once the press is seen, the only thing that can stop it is another press.

That is awkward whenever some part of the game needs Escape to mean nothing for a moment. The quit dialog registers itself in the Quit tier, so a press made in the middle of a transition reaches it as soon as no Pause listener takes the press. A caller could register a listener that swallows everything by returning true, but it would have to sit ahead of every other Pause listener, and the foreach simply takes them in list order. The manager is the one place that sees every press, so the switch belongs here.

I want the switch to be held by owners and not to be a plain boolean. With a boolean, a transition and a prompt that overlap would undo each other: whichever finished first would turn routing back on under the other. A bare counter copes with overlap, but one resume too many would release somebody else's hold. A set of owners avoids both. Each caller passes itself, holds at most one suspension, and can only end its own. The suspend and resume methods return a bool for whether anything changed, and a null owner is refused, since nobody could be identified by it.

Ignoring new presses in Update is only half of it, because the wait leaves a gap. Take a press at 1.00 s and a suspension beginning at 1.10 s. Under the present lines nothing intervenes and the listeners are asked at about 1.25 s, in the middle of whatever wanted quiet. With the new lines, suspending stops the waiting job, so that press is never delivered. Checking only at delivery time would be weaker: a suspension that began at 1.10 s and ended at 1.20 s would let the old press through afterwards.

Now take two owners, A suspending at 2.00 s and B at 2.10 s, with A resuming at 2.20 s. A press at 2.30 s is discarded because B still holds on. If B resumes at 2.40 s, that press is not replayed, and a fresh press at 3.00 s reaches the listeners at about 3.25 s exactly as it does now. Queuing presses for later would be wrong here, because by then the player is probably looking at a different screen.

Stopping the job is now needed in two places, so I move the null check and the StopCoroutine call into one private method that also clears the handle. The job clears the handle as well once its wait is over. That matters when a listener suspends routing from inside OnBackPressed: the press is then no longer pending, and the suspension should not try to stop the very coroutine that is calling the listener. The search in progress therefore finishes normally, so if that listener returns false the next ones are still asked. The suspension applies to presses from then on.

Some limits are worth knowing. An owner that is destroyed without resuming leaves routing off, so callers should probably release their hold in the same place they clean up everything else. Also, if a caller resumes in the same frame in which Escape went down, and does so before this Update runs, the press counts as new and is routed. A prompt that closes on Escape itself should resume a frame later.

Nothing changes for existing callers. The set starts empty, so the extra condition in Update passes, and the wait and the order of the tiers are untouched. The set is created together with the object and not in Awake, so suspending has no ordering requirement, unlike registration. The new members live on the concrete class only. PadSceneGraph already holds that type, but code that knows just the GlobalInputManager interface cannot reach them until the interface grows too, which can be a separate step.

Tests should pin down five things: a press while suspended reaches no listener, even after resuming; a press made just before suspending is dropped; with two owners, routing returns only after both resume; a second suspend by the same owner returns false and one resume still releases it; and resuming with an owner that holds nothing returns false and leaves the others in force. The existing header comment says Update restarts the coroutine on every press, so it needs a sentence on the exception.

@@ -4,6 +4,8 @@
  * notification, a quarter second after the last press. The coroutine offers the press to Pause
  * listeners first and reaches Quit listeners only when none of them handles it. The listener lists
  * are created in Awake, so registration has to come after Awake has run.
+ * Routing can be suspended by any number of owners. Until the last of them resumes it, Update
+ * ignores presses instead of starting the coroutine, and ignored presses are not replayed.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         /// </summary>
         private Dictionary<Priority, List<OnBackPressedListener>> _onBackPressedListeners;
 
+        /// <summary>
+        /// Everyone currently holding back-press routing off; routing is on while this is empty.
+        /// </summary>
+        private readonly HashSet<object> _suspensionOwners = new HashSet<object>();
+
         private Coroutine _handleKeyCodeEscapeCoroutine;
 
         private void Awake() {
@@ -27,12 +34,10 @@
         }
 
         private void Update() {
-            if(Input.GetKeyDown(KeyCode.Escape)) {
+            if(!IsBackPressSuspended && Input.GetKeyDown(KeyCode.Escape)) {
                 // Stopping the pending job before starting a new one drops an earlier press that
                 // is still in its wait, so it is not delivered as well.
-                if (_handleKeyCodeEscapeCoroutine != null) {
-                    StopCoroutine(_handleKeyCodeEscapeCoroutine);
-                }
+                CancelPendingBackPress();
                 _handleKeyCodeEscapeCoroutine = StartCoroutine(HandleKeyCodeEscapeJob());
             }
         }
@@ -62,12 +67,45 @@
             return false;
         }
 
+        /// <summary>
+        /// True while at least one owner holds a suspension.
+        /// </summary>
+        public bool IsBackPressSuspended {
+            get { return _suspensionOwners.Count > 0; }
+        }
+
+        public bool SuspendBackPress(object owner) {
+            // Returns false for null or for an owner that already holds a suspension; an owner
+            // holds one at most, so a single resume always releases it.
+            if (owner == null || !_suspensionOwners.Add(owner)) {
+                return false;
+            }
+            // A press still in its wait would otherwise be delivered during the suspension.
+            CancelPendingBackPress();
+            return true;
+        }
+
+        public bool ResumeBackPress(object owner) {
+            // Returns false when this owner holds no suspension; those of others stay in force.
+            return _suspensionOwners.Remove(owner);
+        }
+
         private IEnumerator HandleKeyCodeEscapeJob() {
             yield return new WaitForSeconds(0.25f);
+            // The press is no longer pending, so a listener that suspends routing from
+            // OnBackPressed does not stop the job that is calling it.
+            _handleKeyCodeEscapeCoroutine = null;
             if (NotifyListenersByPriority(Priority.Pause)) {
                 yield break;
             }
             NotifyListenersByPriority(Priority.Quit);
+        }
+
+        private void CancelPendingBackPress() {
+            if (_handleKeyCodeEscapeCoroutine != null) {
+                StopCoroutine(_handleKeyCodeEscapeCoroutine);
+                _handleKeyCodeEscapeCoroutine = null;
+            }
         }
 
         private bool NotifyListenersByPriority(Priority priority) {
